The offline catch-up that runs after the app has been away does not match the live stat drain. While the pet sleeps, the catch-up drains satiety at a lower rate than the live timer does. The replay loop also applies one tick more than the number of elapsed seconds. Coming back after a break should leave the stats exactly where the documented rules put them: one tick per elapsed second, at the same per-tick rates the running game uses. The two copies of the rates should also not be able to drift apart again.

Stats change per tick in two places. While the game runs, TimerNow fires every half second, calls CheckingIndex and then ReProgress. ReProgress applies the sleeping or awake rates, the hygiene drop and the Index-scaled health drain, then clamps. When DateReset finds a gap of 60 seconds or more, Fixed replays the elapsed time. Its loop has its own copy of the same rate table and calls CheckingIndex at the top of each pass. The documentation on the field i says Fixed replays one tick for each elapsed whole second.

The two copies have already drifted. Everything matches except sleeping satiety, which is 0.0016f in Fixed and 0.0020f in ReProgress. Nothing explains why an absent sleeping pet should get hungry more slowly than one the player is watching, and every other rate is identical. That points to a copy that was updated in only one place. I take the live value as correct because that is the rate players actually see.

The second problem is the loop bound. It runs `o <= i`, so it makes i + 1 passes, and the comment above it even says 120 seconds apply 121 ticks. That contradicts the field's own description. It also means every catch-up overcharges by one full tick, however long the absence was.

The root cause is the duplication, so correcting the constant and the comparison is not enough on its own. I will move one tick into a single private method, ApplyTick. It rebuilds Index through CheckingIndex and then applies the rates and the health drain. Fixed calls it in a loop that runs exactly i times. ReProgress becomes ApplyTick followed by CheckingOverIndicators, which keeps its clamp after every live tick. TimerNow no longer calls CheckingIndex itself, because ApplyTick already does. Keeping that call would rebuild Index twice for no reason. With a single rate table the offline and live paths cannot diverge again.

I considered also clamping inside the replay on each pass, so Fixed would just call ReProgress. That changes behaviour the existing comment promises: the replay clamps only once at the end. It would also make a long absence clamp hundreds of thousands of times. For this purpose it buys nothing, because CheckingIndicators counts negative values as below 30 anyway and Sleep cannot change during a replay. So Fixed keeps its single CheckingOverIndicators after the loop. I also leave the replay speed of one tick per second alone, even though the live timer fires about twice as often. That is documented behaviour and a separate design question.

Two examples. Sleeping, away for 120 seconds: today the pet loses 121 × 0.0016 = 0.1936 satiety. After the change it loses 120 × 0.0020 = 0.24, the same as 120 live ticks would take. Awake, away for 60 seconds: today mood drops by 61 × 0.003 = 0.183. After the change it drops by 60 × 0.003 = 0.18, and hygiene drops 0.06 instead of 0.061. Awake energy, satiety and mood per tick are unchanged, only the tick count shrinks by one.

Edge cases. DateReset only calls Fixed when i is at least 60, so the loop never runs zero times because of this change. Gaps under 60 seconds are still discarded as before. A clock set backwards still yields i = 0 and no replay. Health drain during the replay still follows the falling stats, because Index is rebuilt at the start of every tick exactly as before. Nothing public changes. Callers such as Parameter and ConditionFoks still read Health, the Index fractions and the other statics as they do now.

A test should pin down three things. After a replay of N seconds, sleeping satiety falls by exactly N times the live sleeping rate. Awake mood and hygiene fall by N ticks, not N + 1. One live tick and one replayed tick with the same starting stats produce the same values before clamping.

@@ -250,28 +250,12 @@
 
     private void Fixed()
     {
-        // The loop runs i + 1 times, so i = 120 applies 121 ticks. Index is recomputed on each
-        // pass so the health drain tracks the falling stats.
-        for (int o = 0; o <= i; o++)
-        {
-            CheckingIndex();
-            if (Sleep == true)
-            {
-                Energy += 0.01f;
-                Satiety -= 0.0016f;
-                Mood -= 0.001f;
-            }
-            else
-            {
-                Energy -= 0.0015f;
-                Satiety -= 0.005f;
-                Mood -= 0.003f;
-            }
-            Hygiene -= 0.001f;
-            if (Index > 0)
-            {
-                Health -= 0.001f * Index;
-            }
+        // The loop runs exactly i times, so i = 120 applies 120 ticks. Each pass goes through the
+        // same tick as the live drain, which recomputes Index so the health drain tracks the
+        // falling stats.
+        for (int o = 0; o < i; o++)
+        {
+            ApplyTick();
         }
 
         // Clamps only after the whole replay, so stats can go below 0 while it runs.
@@ -371,7 +355,6 @@
         if (Timer >= 0.5)
         {
             Timer = 0;
-            CheckingIndex();
             ReProgress();
         }
         else
@@ -466,6 +449,17 @@
 
     private void ReProgress()
     {
+        ApplyTick();
+        CheckingOverIndicators();
+    }
+
+    /// <summary>
+    /// One tick of stat change, shared by the live timer and the offline catch-up so both use the
+    /// same rates. Index is rebuilt first. No clamping happens here.
+    /// </summary>
+    private void ApplyTick()
+    {
+        CheckingIndex();
         // Per-tick rates. Sleeping restores 0.01 energy and slows the satiety and mood drain.
         // Hygiene always drops 0.001.
         if (Sleep == true)
@@ -485,7 +479,6 @@
         {
             Health -= 0.001f * Index;
         }
-        CheckingOverIndicators();
     }
     #endregion
 
